The town's building slots are placed by one formula on the slot number, so the layout does not follow the slot classes. Slots 1 to 9 fill a row that leaves its first column empty, and slot 10 drops into the next row. The twenty Guard Tower slots sit in two plain rows behind the crop plots instead of guarding the town. Each class should get a layout of its own. Buildings should form a clean block of rows of ten, the crop plots should keep their single row, and the towers should be spread evenly on a ring around the Keep.

Today the slot loop runs i from 1 while i < 50 and gives each slot a class with the chain i < 20 ? 1 : i < 30 ? 3 : 2. It then places the slot at x = -100 + i % 10 * 20 and z = -40 + i / 10 * 20. That formula knows nothing about the class. The rows happen to break at 20 and 30, which is why the crop plots line up. The buildings come out lopsided: slot 1 lands at x = -80 and column x = -100 stays empty on the first row, while slot 10 lands at (-100, -20) on the second row. The towers are just two more rows of ten, at z = 20 and z = 40, on the far side of the fields. Nothing in that placement reads as a defensive line.

I want the position to come from the class. Slots are numbered by class already, so I can give each class its own local index. Buildings take slot - 1 and lay out in rows of ten from (-100, -40). Crop plots take slot - 20 on the row z = 0. Towers take slot - 30 and an angle of that index times a full turn divided by the tower count, on a circle around the Keep. I put this in one static helper, SlotPosition, called once per slot. The loop keeps its job of numbering and classifying, and each layout can carry its own worked example in a comment.

The bounds 20, 30 and 49 now feed both the class chain and the layout. I name them FirstCropSlot, FirstTowerSlot and SlotCount, along with TowerRingRadius, so the two cannot drift apart. The loop becomes i <= SlotCount, which still numbers the slots 1 to 49. The class chain compares against the named bounds and gives exactly the classes it gives today. BuiltSlot still takes the loop number, so the comment about numbering stays true. The long comment about StructureScript, WorldStats and CheckRations stays accurate. The old comment with the rows-of-ten example describes the formula that goes away, so it goes with it, and its slot 23 example moves into the crop branch of the helper.

For the ring centre, I could assume the Keep stands at the origin, and it probably does, since nothing here moves it. Reading the Keep's position after creating it is cheap, though. It keeps the towers around the Keep if the Keep ever gets moved. Obj returns an object whose GetComponent is used throughout, so it is probably a GameObject, and its transform.position is available right after creation. I pass that Vector3 into SlotPosition. The towers are offset from it, while the building and crop rows stay at the absolute coordinates they use now. A radius of 150 clears the whole grid: its farthest corner, (-100, -40), is about 108 units from the origin.

Some examples make the difference concrete. Slot 10 sits today at (-100, 0, -20). In the new layout it ends the first building row at (80, 0, -40), and slot 11 starts the second row at (-100, 0, -20). Slot 23 stays at (-40, 0, 0). Slot 30 moves from (-100, 0, 20) to the Keep plus (150, 0, 0). Slot 35 is tower 5 of 20, a quarter turn round, at the Keep plus about (0, 0, 150); the cosine leaves a floating-point crumb in x that does not matter. Slot 49 is one step short of a full turn, so the ring closes without two towers on the same spot.

The edge cases are the class boundaries. Slot 19 must be the last building, at (60, 0, -20). Slot 20 must be the first plot at x = -100. Slot 29 must be the last plot at x = 80. Slot 30 must be the first tower. The helper tests tower first, then crop, then falls through to buildings, using the same comparisons as the class chain. The tower count, SlotCount - FirstTowerSlot + 1, is 20. Nothing outside this file changes, because slot numbers and classes are unchanged and only positions move. Anything that probably reads a slot by its number still finds the same slot with the same class.

A test should build the town, then check that every slot from 1 to 49 exists and has the same class as before. It should check that slots 1 to 19 fill two rows with no gap at x = -100. It should check that every tower slot lies 150 units from the Keep, with neighbouring towers 18 degrees apart.

@@ -4,6 +4,11 @@
 
 public static partial class Scenes
 {
+	// The first crop plot, the first Guard Tower and the last slot of all, as the town numbers them.
+	const int FirstCropSlot = 20, FirstTowerSlot = 30, SlotCount = 49;
+	// Guard Towers stand on a ring around the Keep at this distance, clear of the building and crop rows.
+	const float TowerRingRadius = 150;
+
 	/// <summary>
 	/// Builds the town scene from named objects, each given the components passed with its name.
 	/// </summary>
@@ -11,19 +16,17 @@
 	{
 		Obj("Camera Object").GetComponent<Camera>();
 		Obj("Terrain", typeof(DeSelectScript)).GetComponent<Terrain>();
-		Obj("Keep", typeof(KeepScript));
+		Vector3 keep = Obj("Keep", typeof(KeepScript)).transform.position;
 		// The building slots, as StructureScript and WorldStats number them: buildings (class 1), the crop
 		// plots 20-29 (class 3, the slots that a new game plants and CheckRations reads), Guard Towers (class 2).
-		for (int i = 1; i < 50; i++)
+		for (int i = 1; i <= SlotCount; i++)
 		{
 			BuildingSlotScript slot = Obj("Slot " + i, typeof(BuildingSlotScript)).GetComponent<BuildingSlotScript>();
 			// BuiltSlot keeps the loop number, so the slots are numbered 1 to 49 as the comment
 			// above describes.
 			slot.BuiltSlot = i;
-			slot.BuildClass = i < 20 ? 1 : i < 30 ? 3 : 2;
-			// Rows of ten, 20 units apart. For example, slot 23 sits at x = -100 + 3*20 = -40 and
-			// z = -40 + 2*20 = 0.
-			slot.transform.position = new Vector3(-100 + i % 10 * 20, 0, -40 + i / 10 * 20);
+			slot.BuildClass = i < FirstCropSlot ? 1 : i < FirstTowerSlot ? 3 : 2;
+			slot.transform.position = SlotPosition(i, keep);
 		}
 		Obj("Granary", typeof(GraneryScript));
 		Obj("Town", typeof(IntoTownScript));
@@ -56,6 +59,27 @@
 		Obj("Waterfall", typeof(ScrollTextureVertical));
 	}
 
+	/// <summary>
+	/// Places a building slot by its class: buildings in rows of ten from slot 1, the crop plots in a
+	/// row of their own, and the Guard Towers spread evenly on a ring around the Keep.
+	/// </summary>
+	static Vector3 SlotPosition(int slot, Vector3 keep)
+	{
+		if (slot >= FirstTowerSlot)
+		{
+			// For example, slot 35 is tower 5 of 20, a quarter turn round: the Keep plus x = 0, z = 150.
+			float angle = (slot - FirstTowerSlot) * 2 * Mathf.PI / (SlotCount - FirstTowerSlot + 1);
+			return keep + new Vector3(Mathf.Cos(angle) * TowerRingRadius, 0, Mathf.Sin(angle) * TowerRingRadius);
+		}
+		if (slot >= FirstCropSlot)
+			// For example, slot 23 is plot 3, at x = -100 + 3*20 = -40 and z = 0.
+			return new Vector3(-100 + (slot - FirstCropSlot) * 20, 0, 0);
+		// Rows of ten, 20 units apart. For example, slot 11 starts the second row, at x = -100 and
+		// z = -40 + 1*20 = -20.
+		int index = slot - 1;
+		return new Vector3(-100 + index % 10 * 20, 0, -40 + index / 10 * 20);
+	}
+
 	static void LoadGame()
 	{
 		Obj("LoadGame", typeof(LoadGameScript));
